Simplify how the numeric text box column produces cell text and updates a cell. GetCellContentAsString mixes deciding which values yield text with choosing between Converter and Format, through a mutable local and nested conditions. UpdateCell removes the editor style and then checks whether it is still there before adding the new one, which obscures the fact that it simply replaces the style. Make both read directly. Returned texts, null results and the two-way binding must stay the same. One difference is accepted: the cell's own style is now set even if a dictionary merged into the cell resources already holds one.

GetCellContentAsString answers two questions in one body. The first is whether the cell's data item produces text at all, and only a double does. The second is how a double becomes text: Converter is used if it is set, otherwise Format, otherwise nothing. The code starts with value set to null, may overwrite it in one of two nested branches, and returns it at the end. To learn what an int yields, a reader has to follow the whole nesting and notice that no branch has touched value.

UpdateCell has a similar problem in a different form. It builds a Style, calls cell.Resources.Remove with the editor type as key, then asks cell.Resources.Contains about that same key, and adds the style only if the answer is no. Right after a Remove, that check looks as if it can never fail, so a reader stops to wonder what it protects against. The comment above it says that each call replaces the style, and the control flow should say the same. The editor type is also written out in four typeof expressions within this short method.

For the text, I keep the type test in GetCellContentAsString and move the choice between Converter and Format into a private method, FormatCellValue, which takes a double. The override then becomes a lookup followed by a single conditional return. FormatCellValue returns directly from the Converter case and ends with the Format case or null, so the mutable local disappears. I considered keeping everything in one method with an early return for values that are not double. That also works, but the rule that Converter wins over Format is a separate decision and reads better under its own name and documentation.

For the style, ResourceDictionary already has an operation that means replace: assigning through the indexer adds the entry if the key is absent and overwrites it if the key is present. One assignment therefore covers both the first call for a cell and every later call. I move the construction of the style into CreateEditorStyle, so that UpdateCell only says where the style goes, and the new method only says what the style contains. The setter line with BuildBinding, PropertyName and BindingMode.TwoWay stays exactly as it is. A fresh Style is still built on every call. That matters because a Style is sealed once it is in use, so changing the old one in place is not an option.

The indexer differs from the present code in one case. ResourceDictionary.Contains also searches merged dictionaries, whereas Remove only affects the dictionary's own entries. If a dictionary merged into cell.Resources holds a style under the same key, the present check finds it and skips the Add, so the editor does not get the binding for the current item. With the indexer, the cell's own entry is always written, and it takes precedence over merged entries. This matches what the comment already promises, so I accept the difference. Probably nothing merges such a style into an individual cell's resources, but that still has to be checked.

On a repeated call, the old style is no longer taken out before the new one goes in. The cell moves straight from one style to the next, without a moment in which the editor has no implicit style from the cell. The final state is the same, and the dictionary changes once instead of twice.

Some examples for the text show that the results hold. If the cell data item is the int 5, the present code skips the outer if and returns the initial null, and the new conditional return also gives null. If the item is 2.5 and Converter is a test converter that returns "2.5 mm", both versions return "2.5 mm" and never reach the string.Format call. If that converter returns a non-string object, the as string cast gives null in both versions, and neither falls through to Format. With 2.5 and both Converter and Format null, the present code leaves value at null, and FormatCellValue reaches its last line and returns null.

I carry the call string.Format(Format, "{0}", doubleValue) over with the same arguments, and only the name of the double changes. Which overload it selects depends on the declared type of Format, which I still have to check. If Format is a string, then index 0 in it stands for the literal "{0}" and index 1 stands for the number, which would be surprising. Whether that is intended is a separate question, and altering it here would change returned texts, which the task rules out.

Callers should need no changes. The converter that builds option columns creates this column with an object initializer and binds ConverterProperty on it, and neither of those is touched. Both overrides keep their signatures, and the two new methods are private. Since Converter is filled by a binding there, it may well be null at times, so the order of the Converter and Format checks has to remain exactly as it is.

Tests should pin down the text rules first: a non-double item gives null, a converter result wins while Format is also set, a non-string converter result gives null, and a double with neither Converter nor Format gives null. For UpdateCell, a test can call it twice on the same cell with different data items and check that cell.Resources holds one style under the editor type, and that it is the one from the second call. A further test can merge a dictionary with a style under that key into the cell resources and check that the cell's own entry is present after the update. These tests need an STA thread, because they create WPF elements.

@@ -50,42 +50,49 @@
         /// <inheritdoc/>
         public override string GetCellContentAsString(object dataItem)
         {
-            // Get the value of the item and then convert to string.
-            string value = null;
-
             object cellDataItem = GetCellDataItem(dataItem);
             // Only double values produce text. Any other value, including null, returns null.
-            if (cellDataItem is double doubleValue)
+            return cellDataItem is double doubleValue ? FormatCellValue(doubleValue) : null;
+        }
+
+        /// <summary>
+        /// Converts a cell value to its text.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <returns>
+        /// The text, or null when the converter returns no string or when there is neither a converter nor a format.
+        /// </returns>
+        private string FormatCellValue(double value)
+        {
+            // Converter wins over Format. When both are null, the result is null.
+            if (Converter is not null)
             {
-                // Converter wins over Format. When both are null, the result is null.
-                if (Converter is not null)
-                {
-                    value = Converter.Convert(doubleValue, null, Format, null) as string;
-                }
-                else if (Format is not null)
-                {
-                    value = string.Format(Format, "{0}", doubleValue);
-                }
+                return Converter.Convert(value, null, Format, null) as string;
             }
 
-            return value;
+            return Format is not null ? string.Format(Format, "{0}", value) : null;
         }
 
         /// <inheritdoc/>
         protected override void UpdateCell(DataGridCell cell, object dataItem)
         {
-            // Update the style in the cell resources.
+            // Registered as an implicit style for the editor type in the cell resources, so the
+            // editor in the cell template picks it up. Each call replaces the style, so the binding
+            // follows the current data item and property name.
+            cell.Resources[typeof(MelmedexNumericTextBox)] = CreateEditorStyle(dataItem);
+        }
+
+        /// <summary>
+        /// Creates the style that binds the value of the editor two-way to PropertyName.
+        /// </summary>
+        /// <param name="dataItem">The data item that the binding is built for.</param>
+        /// <returns>A new style for the editor in the cell template.</returns>
+        private Style CreateEditorStyle(object dataItem)
+        {
             Style style = new Style(typeof(MelmedexNumericTextBox));
-            // Registered as an implicit style for MelmedexNumericTextBox in the cell resources, so
-            // the editor in the cell template binds two-way to PropertyName.
             style.Setters.Add(new Setter(MelmedexNumericTextBox.ValueProperty, BuildBinding(PropertyName, dataItem, BindingMode.TwoWay)));
-            // Each call replaces the style, so the binding follows the current data item and
-            // property name.
-            cell.Resources.Remove(typeof(MelmedexNumericTextBox));
-            if (!cell.Resources.Contains(typeof(MelmedexNumericTextBox)))
-            {
-                cell.Resources.Add(typeof(MelmedexNumericTextBox), style);
-            }
+
+            return style;
         }
 
         #endregion
